When a new cheque is prepared from titles marked in the list, some marked titles may no longer exist. They are left out and the user is told nothing. On the receivable side the emitter is taken from the first title found, even if the other titles belong to somebody else, and that passes in silence too. The notice a new cheque shows is always empty. It should say how many marked titles were not found, and how many receivable titles are in a name other than the cheque's current emitter. It must only inform, never block saving.

The getter of Aviso returns string.Empty as soon as Novo is true, before any other rule is looked at. That is reasonable for a blank cheque, but a cheque prepared from marked titles is also new, and by then two things may have happened that the user should know. Both are decided inside the preparation, and neither leaves a trace.

The first is a lost title. The loop runs one procedure call per marked key and imports whatever rows come back. A key that gives no row adds nothing to dt, and the loop goes on. The comment above the loop admits it: such titles are skipped without a message. The existing error only appears when dt is null or has no rows at all, so losing one title out of several is invisible, while losing all of them is reported.

The second is the emitter. When bReceber is true, the document used to choose Tipo_Emitente, like the rest of the emitter data, comes from the first row found. If the marked titles belong to two customers, the cheque is filled with the first one's data and nothing suggests that the second one exists. The user may well want one cheque for both, but should get to decide that knowingly.

Take three marked receivable keys, A1, A2 and A3. A1 returns a row with document 11.111.111/0001-11, A2 returns no row, and A3 returns a row with document 22.222.222/0001-22. Today the pending table gets two rows, the 14 digits of the first document give Juridica, the method ends without an error and Aviso is an empty string. The user marked three titles and has two, from two different parties.

With the new lines the same call still succeeds and still keeps the same two rows, but Aviso reads "1 título(s) marcado(s) não localizado(s) e fora deste cheque. Podem ter sido excluídos por outro usuário. 1 de 2 título(s) a receber deste cheque em nome diferente do emitente. Confira o emitente antes de gravar." If instead all three keys return rows with the first document, Aviso stays empty, as it is now.

I considered returning a MensagemInformativa_Exception from the preparation when something is missing. In this class a returned exception means that the operation did not succeed, so a screen would probably abandon the new cheque, although the titles that were found are perfectly usable. Refusing mixed parties would be worse, because it would forbid something that works today. Aviso already exists to carry text that informs without refusing, so it is the natural place.

The number of lost titles has to be remembered, because it cannot be worked out later from the pending table. I count them in a local variable during the loop and copy it to a field only where myTitulos_Pendentes receives dt. That order matters: if a second preparation finds nothing and returns its error, the earlier pending titles remain, and the earlier count must remain with them. A successful second preparation replaces both together, so counts never accumulate.

The emitter comparison is different, and I do not want to store its result. The emitter can be retyped after the preparation, and titles can leave the pending table. Suppose the user drops A1 and keeps A3: only one party is left, so a rule that counts distinct parties would fall silent exactly when the cheque carries the wrong name. Comparing each pending title with the emitter as it stands when Aviso is read still gives 1 de 1, and it goes quiet once the emitter is corrected.

For the comparison itself I prefer the document when both sides have one, reduced to letters and digits so that punctuation does not count as a difference. The preparation already reduces the document that way to choose between Fisica and Juridica, so I move that expression into one small helper used by both. When either document is missing I compare the trimmed names without regard to case. If a name is missing as well, there is nothing to compare and the title is not counted.

Only receivable titles take part in this second message. For a payable title the other party is not expected to be the emitter, and the preparation fills the emitter only under bReceber, so comparing there would produce a false alarm on nearly every payment. Each pending row should carry a Receber column, and I read it per row instead of remembering the argument. The lost title count, on the other hand, applies to both sides, since it does not depend on who the party is.

One consequence deserves to be stated openly. A customer may hand over a cheque drawn by a third party, and once the user types that other emitter, every receivable title will differ and the notice will say so. I accept this, because the sentence is true, it asks only for a check, and nothing in the saving path consults Aviso as far as these lines go. Two branches of one company with different CNPJs will also be counted as different, for the same reason.

The pending table is handed to callers of Carregar_Titulos as the live object, so a screen can mark a row as deleted in it. Reading a column of such a row throws, and a property getter should not fail for that, so deleted rows are ignored in the comparison. The comment there should also say that those changes now reach Aviso. When no pending titles remain, the whole notice is empty, including the lost count, because it no longer describes anything the cheque will carry.

After a successful insert the pending list is set to null, and the count goes back to zero next to it, so the two pieces of state live and die together. The rules of Aviso for a saved cheque keep their order and their texts, since only the Novo branch leads somewhere else. Selecao_Cheques calls Validar_CPF_CNPJ, and that method is not involved. Whether the screens read Aviso after preparing a new cheque still has to be checked; one that reads it only after loading would need to refresh it.

A test should pin down the three-key example with its exact text, and then the same cheque after A1 is dropped and after the emitter is changed to the second party. It should cover a punctuated document against a bare one, a missing document falling back to names, payable titles giving only the lost count, and a failed second preparation leaving the earlier notice intact. A blank new cheque must still give an empty string.

@@ -89,15 +89,18 @@
 		public bool Permite_Alterar_Banco { get { return Permite_Alterar_Dados && !Proprio; } }
 
 		/// <summary>
-		/// The first matching rule wins, so a returned cheque shows only the returned message even
-		/// if it also has postings.
+		/// For a saved cheque the first matching rule wins, so a returned cheque shows only the
+		/// returned message even if it also has postings. A new cheque prepared from marked titles
+		/// reports the titles that were not found and the receivable ones that do not match the
+		/// current emitter; any other new cheque gives an empty text. It only informs: Salvar does
+		/// not look at it.
 		/// </summary>
 		public string Aviso
 		{
 			get
 			{
 				if (Novo)
-					return string.Empty;
+					return _Aviso_Novo();
 				if (Devolvido)
 					return "Cheque devolvido: os dados não podem ser alterados.";
 				if (Lancamentos > 0)
@@ -110,6 +113,8 @@
 
 		// Usado ao cadastrar um cheque novo marcando os títulos na lista de baixa: o cheque nasce para os títulos marcados.
 		private DataTable myTitulos_Pendentes = null;
+		// Quantos dos títulos marcados não foram localizados ao montar a lista pendente; sempre acompanha myTitulos_Pendentes.
+		private int myTitulos_Nao_Localizados = 0;
 
 		/// <summary>
 		/// None of these constructors opens anything; every operation below checks that myConexao
@@ -263,6 +268,7 @@
 						Pkey = cheque.Pkey;
 						Situacao = "AD";
 						myTitulos_Pendentes = null;
+						myTitulos_Nao_Localizados = 0;
 					}
 					else
 					{
@@ -354,7 +360,8 @@
 			try
 			{
 				// For a new cheque the pending table itself is returned, so row edits by the
-				// caller change what Salvar links; it is null when nothing was prepared.
+				// caller change what Salvar links and what Aviso reports; it is null when nothing
+				// was prepared.
 				if (Novo)
 				{
 					dtTitulos = myTitulos_Pendentes;
@@ -398,9 +405,12 @@
 					return new MensagemInformativa_Exception("Marque ao menos um título na lista para o cheque novo.");
 
 				DataTable dt = null;
+				// Kept in a local until the new set is accepted, so a failed call leaves the
+				// earlier pending titles and their count as they were.
+				int iNao_Localizados = 0;
 				// One procedure call per title; the first result gives the schema through Clone
-				// and every row is imported into it, so titles that return no row are skipped
-				// without a message.
+				// and every row is imported into it. Titles that return no row are skipped here
+				// and only counted, for Aviso to report.
 				foreach (string sTitulo in list)
 				{
 					var sp = new Stored_Procedure("sp_Negocios_Cheques_Titulo_Marcado_Carregar");
@@ -409,6 +419,8 @@
 					myConexao.Carregar_Stored_Procedure(sp);
 
 					DataTable dtParcial = sp.Retorno_DataSet.Tables[0];
+					if (dtParcial.Rows.Count == 0)
+						iNao_Localizados++;
 					if (dt == null)
 						dt = dtParcial.Clone();
 					foreach (DataRow dr in dtParcial.Rows)
@@ -419,8 +431,9 @@
 				if (dt == null || dt.Rows.Count == 0)
 					return new MensagemInformativa_Exception("Os títulos marcados não foram localizados. Podem ter sido excluídos por outro usuário. Atualize a lista.");
 
-				// Replaces any earlier pending set rather than adding to it.
+				// Replaces any earlier pending set, and its count, rather than adding to it.
 				myTitulos_Pendentes = dt;
+				myTitulos_Nao_Localizados = iNao_Localizados;
 
 				if (bReceber)
 				{
@@ -433,7 +446,7 @@
 					// Letters and digits are kept: a formatted CPF with 11 digits or an empty
 					// document gives Fisica, while a 14-digit CNPJ or any other length gives
 					// Juridica.
-					string sDigitos = new string(CPF_CNPJ.Where(char.IsLetterOrDigit).ToArray());
+					string sDigitos = _Letras_E_Digitos(CPF_CNPJ);
 					Tipo_Emitente = (sDigitos.Length == 11 || sDigitos.Length == 0) ? clsCheque.eTipo_Emitente.Fisica : clsCheque.eTipo_Emitente.Juridica;
 				}
 
@@ -532,6 +545,56 @@
 			}
 
 			return null;
+		}
+
+		// Aviso do cheque novo: títulos marcados que ficaram de fora e títulos que não são do emitente informado.
+		private string _Aviso_Novo()
+		{
+			if (!Tem_Titulos_Pendentes)
+				return string.Empty;
+
+			var avisos = new List<string>();
+
+			if (myTitulos_Nao_Localizados > 0)
+				avisos.Add(string.Format("{0} título(s) marcado(s) não localizado(s) e fora deste cheque. Podem ter sido excluídos por outro usuário.", myTitulos_Nao_Localizados));
+
+			// Only receivable titles are compared: on the payable side the title's party is not
+			// the emitter. The caller holds this same table, so rows it marked as deleted are
+			// ignored.
+			List<DataRow> listReceber = myTitulos_Pendentes.Rows.Cast<DataRow>()
+				.Where(x => x.RowState != DataRowState.Deleted && Convert.ToBoolean(x["Receber"]))
+				.ToList();
+
+			// Compared on every read, because the emitter may be retyped and titles may leave the
+			// list after the preparation.
+			int iOutro_Emitente = listReceber.Count(x => _Titulo_De_Outro_Emitente(x));
+			if (iOutro_Emitente > 0)
+				avisos.Add(string.Format("{0} de {1} título(s) a receber deste cheque em nome diferente do emitente. Confira o emitente antes de gravar.", iOutro_Emitente, listReceber.Count));
+
+			return string.Join(" ", avisos);
+		}
+
+		// Compara a parte do título com o emitente atual do cheque: pelo documento quando os dois têm, senão pelo nome.
+		private bool _Titulo_De_Outro_Emitente(DataRow dr)
+		{
+			string sDocumento_Titulo = _Letras_E_Digitos(dr["Parte_CPF_CNPJ"].ToString());
+			string sDocumento_Cheque = _Letras_E_Digitos(CPF_CNPJ);
+			if (sDocumento_Titulo.Length > 0 && sDocumento_Cheque.Length > 0)
+				return !string.Equals(sDocumento_Titulo, sDocumento_Cheque, StringComparison.OrdinalIgnoreCase);
+
+			string sNome_Titulo = dr["Parte_Nome"].ToString().Trim();
+			string sNome_Cheque = (Emitente ?? string.Empty).Trim();
+			// With a name missing there is nothing to compare, so the title is not counted.
+			if (sNome_Titulo.Length == 0 || sNome_Cheque.Length == 0)
+				return false;
+
+			return !string.Equals(sNome_Titulo, sNome_Cheque, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		// Documento sem pontuação nem espaços.
+		private static string _Letras_E_Digitos(string sDocumento)
+		{
+			return new string((sDocumento ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
 		}
 
 		private Exception _Validar()
